The healing tests hardly touch the upper edge of health. Where the soup brings its drinker to full, the heal from 70 lands exactly on 100, so a heal that ran past the maximum would still pass. Nothing checks what an item does around a player who has nothing to regain either.

Please cover both for the locket, soup and jelly: healing stops at full health, and an item waiting for a hurt player does nothing while nobody is hurt. The bear should likewise leave a living player alone and keep its one revival. Existing checks must stay as strict as they are.

The gap shows most clearly at the end of the soup test. The player stands at 70, the refilled soup is drunk, and the test expects 100. The drink is worth 30, so 70 plus 30 is 100 whether or not anything caps the result. The assertion reads like a check on full health, but it cannot tell a capped heal from an uncapped one.

The other expectations stay well clear of the top. The locket test finishes at 49. The jelly test's summary has everyone start at 50, with the holder gaining 10 over 4.5 s and the player in sight half as much. The only other place that reaches 100 is the bear, and there the value comes from a revival, not from a heal added to existing health. An item that pushed someone to 115 would therefore go unnoticed.

The second half of the gap concerns players who need nothing. The hop test proves that the jelly sets off toward a hurt player, but a jelly that hopped toward anybody at all would satisfy the same two velocity checks. The same doubt applies to the soup's filling. A condition is only pinned down once a case exists where it is false.

I want separate tests for these cases instead of different starting values in the existing ones. The present numbers are chosen so that every tick or drink shows in the total, and moving a start close to 100 would hide exactly that. Keeping the arithmetic tests as they are and placing the edge cases beside them loses no check, and a failure names the rule that broke.

Since 100 now matters as a limit and not just as an outcome, I give it a name, FullHealth, and use it in the two existing assertions that mean full health: the revived player's and the last soup drink's. It is a constant of the same value, so both assertions demand what they demand today. I prefer a literal in the tests to a maximum read from the player object, because a wrong maximum in the program would then drag the expectation along with it.

For the locket I start the holder at 98. The first tick of 3 would give 101 without a cap, and the new test expects 100 half a second after the grab. By 18.5 s there have been 19 ticks, 57 points in all, which uncapped would come to 155; the expectation is still 100. Three more seconds bring three hurting ticks of 6, so the final value is 82. An uncapped total would end at 137, and a locket that stopped counting its safe time on a full holder would stay at 100.

That last step is worth having because healing and hurting are two phases of the same hold. Someone could reasonably stop the ticking when there is nothing to heal, and the danger of holding on would vanish with it. The locket's own code probably counts time from the grab whatever the holder's health is, but I still have to check that when the test is run.

The soup needs two cases. In the first it fills beside a player at 40, and I set the health to 85 just before the drink. Uncapped, the result would be 115; the test wants 100. Compare that with the existing 70, where both readings give 100. I raise the health only after the filling, so the case does not depend on whether 85 counts as hurt enough to fill a bowl. The chat line is checked too, so that the 100 is tied to a drink really taken.

In the second soup case the player is at full health for 6 s, which is longer than the bowl takes. Pressing use at full health would prove nothing, since a cap would hide a drink. So I lower the health to 40 immediately before the press, with no time running in between, and expect 40. Had the bowl filled, it would read 70. Another 6 s beside the now hurt player and a second press must give 70, which shows that the bowl works and that the refused press cost nothing.

For the jelly's healing I use two phases. With the holder at 100 and the near player at 50, 4.5 s should leave them at 100 and 55, so a full holder neither overshoots nor stops the other from being healed. Then I put them at 97 and 98 and let another 4.5 s pass. At the rates the existing summary gives, uncapped totals would be about 107 and 103; both must be 100. The second phase starts mid-hold, so I avoid relying on the exact number of ticks and only need the few points that are missing.

The hop case keeps the existing 4 m distance but puts the player at full health. The present test sees the first hop between 2.9 and 3.1 s, so 6.2 s of stillness covers two such waits. After that I drop the health to 50 and expect some movement within 3.2 s. I compare against zero velocity and not the exact (−1.4, 2.6, 0), because how the waiting time stands at the moment of the injury is not something this test should fix. Without that last step, a jelly that never moves would pass.

The bear has no heal to cap, but it has the same kind of condition, with more at stake because it works once per level. I lay it half a metre from a living player at 50 for 4 s and expect the health to remain 50 and the player to stay up. Then the player dies and the bear is moved to the death head. If the bear had spent itself on the living player, no revival would follow.

I also check that the player is still down one second after the bear reaches the head, and up after three more. The first check catches a wait that had already been running beside the living player; the second allows room beyond the 3.1 s by which the present test sees a revival. I keep these margins wide deliberately, since the exact timing is already bracketed by that test and repeating it here would only make two tests fail for one cause.

All of this uses the helpers and calls that the tests already rely on, so there is no new setup and no new import. What remains to be confirmed by running is the items' own behaviour, which I infer from what the existing tests and their summaries say. If one of these cases fails, I would look at the item first, because each expectation follows from the plain meaning of full health and of an item that waits for someone who needs it.

@@ -20,6 +20,11 @@
     /// player there too, so the jelly's direction depends only on their 4 m offset along x.
     /// </summary>
     private static readonly Vector3 Room2 = new(20f, 0f, 0f);
+
+    /// <summary>
+    /// A player's full health, which no amount of healing goes past.
+    /// </summary>
+    private const int FullHealth = 100;
 
     /// <summary>
     /// Starting at 10 health leaves room for the heal to show: 10 + 19 × 3 = 67 after 18.5 s, then
@@ -58,6 +63,25 @@
     }
 
     /// <summary>
+    /// From 98 the first tick of 3 would already overshoot, and all 19 together would reach 155.
+    /// The safe time runs out on a full holder all the same: the three hurting ticks before 21.5 s
+    /// come off 100 and not off a hidden surplus, leaving 100 − 3 × 6 = 82.
+    /// </summary>
+    [Fact]
+    public void LocketStopsHealingAtFullHealthButStillHurtsPastTheSafeTime()
+    {
+        var me = Boot.Level();
+        me.playerHealth.health = 98;
+        Host.Grab(me, Host.Loot("Valuable SCP-427", me.transform.position + Vector3.forward));
+        EngineLoop.Run(0.5f);
+        Assert.Equal(FullHealth, me.playerHealth.health);
+        EngineLoop.Run(18f);
+        Assert.Equal(FullHealth, me.playerHealth.health);
+        EngineLoop.Run(3f);
+        Assert.Equal(82, me.playerHealth.health);
+    }
+
+    /// <summary>
     /// The bear is never held in the first half; lying within 0.5 m of the death head is enough.
     /// The two Run calls bracket the revive between 2.4 and 3.1 s, and health comes back full at
     /// 100.
@@ -76,7 +100,7 @@
         Assert.True(other.isDisabled);
         EngineLoop.Run(0.7f);
         Assert.False(other.isDisabled);
-        Assert.Equal(100, other.playerHealth.health);
+        Assert.Equal(FullHealth, other.playerHealth.health);
         Assert.Equal("SCP-2295 stitched Player2 back together. It's out of stuffing.", hud.messageCurrent);
 
         // Dead again: neither keeping it there nor using it there works a second time this level.
@@ -91,6 +115,31 @@
         Host.PressUse();
         Assert.True(other.isDisabled);
         Assert.Equal("SCP-2295 is out of stuffing.", hud.messageCurrent);
+    }
+
+    /// <summary>
+    /// Lying beside a living player, however hurt, the bear neither heals them nor spends its one
+    /// revival, and the time there does not count toward the wait at the death head later.
+    /// </summary>
+    [Fact]
+    public void BearBesideALivingPlayerKeepsItsStuffingForWhenTheyDie()
+    {
+        var me = Boot.Level(2);
+        var other = GameDirector.instance.PlayerList[1];
+        other.playerHealth.health = 50;
+        var bear = Host.Loot("Valuable SCP-2295", other.transform.position + Vector3.right * 0.5f);
+        // Longer than the wait that revives a dead player.
+        EngineLoop.Run(4f);
+        Assert.False(other.isDisabled);
+        Assert.Equal(50, other.playerHealth.health);
+
+        other.playerHealth.Hurt(200, false);
+        bear.transform.position = other.playerDeathHead.transform.position;
+        EngineLoop.Run(1f);
+        Assert.True(other.isDisabled);
+        EngineLoop.Run(3f);
+        Assert.False(other.isDisabled);
+        Assert.Equal(FullHealth, other.playerHealth.health);
     }
 
     /// <summary>
@@ -248,7 +297,47 @@
         Assert.Equal(70, me.playerHealth.health);
         EngineLoop.Run(25.5f);
         Host.PressUse();
-        Assert.Equal(100, me.playerHealth.health);
+        Assert.Equal(FullHealth, me.playerHealth.health);
+    }
+
+    /// <summary>
+    /// The soup fills beside a player at 40, who is then at 85 when drinking it: the 30 it heals
+    /// would make 115, unlike the drink from 70 above, which fits exactly.
+    /// </summary>
+    [Fact]
+    public void SoupHealsItsDrinkerNoFurtherThanFullHealth()
+    {
+        var me = Boot.Level();
+        me.playerHealth.health = 40;
+        var soup = Host.Loot("Valuable SCP-348", me.transform.position + Vector3.forward);
+        EngineLoop.Run(6f);
+        me.playerHealth.health = 85;
+        Host.Grab(me, soup);
+        Host.PressUse();
+        Assert.Equal(FullHealth, me.playerHealth.health);
+        // The chat line shows that the soup really was drunk.
+        Assert.Equal("It tastes just like I remember.", me.lastChatMessage);
+    }
+
+    /// <summary>
+    /// 6 s is longer than the soup takes to fill, but the only player near it is unhurt. The same
+    /// 6 s after they are hurt fill it, so the empty bowl was not a broken one.
+    /// </summary>
+    [Fact]
+    public void SoupStaysEmptyWhileNobodyNearIsHurt()
+    {
+        var me = Boot.Level();
+        me.playerHealth.health = FullHealth;
+        var soup = Host.Loot("Valuable SCP-348", me.transform.position + Vector3.forward);
+        EngineLoop.Run(6f);
+        Host.Grab(me, soup);
+        // Hurt only at the moment of the press: at full health a drink would not show.
+        me.playerHealth.health = 40;
+        Host.PressUse();
+        Assert.Equal(40, me.playerHealth.health);
+        EngineLoop.Run(6f);
+        Host.PressUse();
+        Assert.Equal(70, me.playerHealth.health);
     }
 
     /// <summary>
@@ -273,6 +362,29 @@
     }
 
     /// <summary>
+    /// A full holder gains nothing but does not keep the jelly from healing the player in sight.
+    /// With both then a few points short, another 4.5 s would overshoot for each of them.
+    /// </summary>
+    [Fact]
+    public void JellyHealsNobodyPastFullHealth()
+    {
+        var me = Boot.Level(2);
+        var near = GameDirector.instance.PlayerList[1];
+        me.playerHealth.health = FullHealth;
+        near.playerHealth.health = 50;
+        Host.Grab(me, Host.Loot("Valuable SCP-999", me.transform.position + Vector3.forward * 0.5f));
+        EngineLoop.Run(4.5f);
+        Assert.Equal(FullHealth, me.playerHealth.health);
+        Assert.Equal(55, near.playerHealth.health);
+
+        me.playerHealth.health = 97;
+        near.playerHealth.health = 98;
+        EngineLoop.Run(4.5f);
+        Assert.Equal(FullHealth, me.playerHealth.health);
+        Assert.Equal(FullHealth, near.playerHealth.health);
+    }
+
+    /// <summary>
     /// The giggle comes between 7.5 and 8.5 s of holding, spoken as the holder's chat message. The
     /// monster at 10 m investigates and the one at 14 m does not, so the sound's reach lies between
     /// the two.
@@ -309,4 +421,22 @@
         EngineLoop.Run(0.2f);
         Assert.Equal(new Vector3(-1.4f, 2.6f, 0f), jelly.GetComponent<Rigidbody>().linearVelocity);
     }
+
+    /// <summary>
+    /// The same 4 m apart, but with the player at full health: the jelly stays still for twice the
+    /// time its first hop takes, and sets off only once the player is hurt.
+    /// </summary>
+    [Fact]
+    public void JellyLeftAloneStaysPutWhileNobodyIsHurt()
+    {
+        var me = Boot.Level();
+        me.transform.position = Room2;
+        me.playerHealth.health = FullHealth;
+        var jelly = Host.Loot("Valuable SCP-999", Room2 + Vector3.right * 4f);
+        EngineLoop.Run(6.2f);
+        Assert.Equal(Vector3.zero, jelly.GetComponent<Rigidbody>().linearVelocity);
+        me.playerHealth.health = 50;
+        EngineLoop.Run(3.2f);
+        Assert.NotEqual(Vector3.zero, jelly.GetComponent<Rigidbody>().linearVelocity);
+    }
 }
